Show DIP only handles two bad inputs gracefully. A value above 511 or an empty box shows "Error". Everything else slips through:

- A negative number quietly lowers every switch.
- A fractional number like "3.5" is silently truncated.
- Text that is not a number, including a leftover "Error" when Show DIP is pressed twice, pops up the program's error dialog. That dialog asks whether to continue and can end the program.

Show DIP should accept only whole numbers the nine switches can show exactly, 0 to 511. Any other entry should show "Error" in the box and leave the switches untouched.

Today __main_button2_click reads the text box and tests `toNumber(a) > 511 || LCompareEqual(a, "")`. If that holds it writes "Error". Otherwise it hands the text to nine setDip calls, from weight 256 down to 1.

toNumber turns "" into 0 and otherwise calls double.Parse with the fixed en-US culture. That one test leaves three inputs badly handled:
- Non-numeric text makes double.Parse throw inside the condition. The catch passes the exception to ShowError, which shows a modal Yes/No box and can quit the program.
- A negative value passes both tests. Every setDip then lowers its switch because the value is below each weight.
- A fractional value passes too. The greedy split keeps the whole part and drops whatever is left under 1.

The first case is easy to hit, not only by typing. After Show DIP writes "Error", pressing Show DIP again parses "Error" and raises the dialog. The digit keys already clear "Error" before appending, so only this button trips over the form's own message.

Two concrete inputs show the gap.

"-5": toNumber gives -5, which is not above 511, and LCompareEqual("-5", "") is false. The else branch runs, every setDip sees -5 below its weight, all nine switches drop to Top 60, and the box still says "-5". The switches claim 0 while the box claims -5.

"3.5": setDip for weight 2 raises dip2 and leaves "1.5". Weight 1 raises dip1 and leaves "0.5", which is discarded. The switches show 3 with no hint that anything was lost.

Under the new lines both inputs write "Error" and no switch moves. "Error" itself, and any other non-number, also just writes "Error" with no dialog. "300" still raises dip9, dip6, dip4 and dip3 exactly as before.

I want a single validity check in front of the split rather than patches spread through setDip. setDip is a per-weight step and should not decide whether the whole input is acceptable. If it did, half the switches could move before a later weight noticed the problem.

The check is a small static helper beside toNumber. It uses double.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles double.Parse(string, IFormatProvider) applies, so anything toNumber accepts today is judged identically. System.Globalization is already imported, and Math.Floor needs only System.

The helper rejects:
- the empty string;
- anything that fails to parse;
- anything below 0 or above 511;
- anything with a fractional part.

"NaN" parses under en-US, but it fails `value >= 0`, so it is rejected too. "Infinity" fails the upper bound. Because only whole numbers in range reach setDip, every remainder it produces is a whole number. The remainders also round-trip through ToString(cul) and toNumber cleanly.

I considered keeping toNumber in the condition and just adding `toNumber(a) < 0` plus a fractional test. That still throws on non-numeric text, and the point is that this button never needs the error dialog for user input.

I also considered catching FormatException locally and writing "Error". That works but hides parsing inside control flow. It would also treat an unrelated failure in setDip the same as bad input. A TryParse-based predicate states the rule plainly.

With the helper in place, button2 no longer calls LCompareEqual. The function stays, since it is public and may be used elsewhere. Its summary, though, says __main_button2_click passes "" on the right, which would become false, so that sentence has to change to a neutral one.

The toNumber summary gives the form's "Error" text as an example of what makes double.Parse throw. That is still true of toNumber, but I should note that Show DIP now screens its text before anything reaches toNumber. The class header should mention the new rule as well, since it describes what the second button does.

A caller would notice two changes. Negative, fractional and non-numeric entries now show "Error" instead of moving the switches or raising a dialog. In the "Error" case the switches now stay where they were; previously a negative entry lowered them all.

Tests should pin these cases:
- "300" gives the known switch pattern.
- "511" raises all nine switches.
- "0" lowers them all.
- "512", "-1", "3.5", "abc" and "" each leave "Error" in the box and keep an earlier switch pattern intact.
- Pressing Show DIP twice after an error still shows "Error" without ShowError being reached.

@@ -4,8 +4,9 @@
  * handler, runs the start sub, and enters the message loop. Each switch image sits at Top 60 when
  * off and at Top 20 when on, and those two positions are the only switch state the conversion
  * reads. One button adds the weights 256 down to 1 of the raised switches into the text box;
- * another splits the typed number back into switch positions through setDip. Every handler catches
- * its own exceptions and passes them to ShowError, which may end the program.
+ * another splits the typed number back into switch positions through setDip, and shows "Error" in
+ * the box for anything other than a whole number from 0 to 511. Every handler catches its own
+ * exceptions and passes them to ShowError, which may end the program.
  */
 namespace Dbasic;
 using System;
@@ -159,8 +160,8 @@
 }
 /// <summary>
 /// One-sided form: only an empty left side matches "0" on the right, so ("0", "") falls through to
-/// the exact comparison and gives false. __main_button2_click passes "" on the right, so there it
-/// reduces to a plain empty-text test.
+/// the exact comparison and gives false. With "" on the right it reduces to a plain empty-text
+/// test.
 /// </summary>
 public bool LCompareEqual(string lSide,string rSide)
 {
@@ -328,12 +329,28 @@
 
 	/// <summary>
 	/// Turns text into a number using the fixed en-US culture. The empty string counts as 0; any
-	/// other text must parse, or double.Parse throws, as it does for the "Error" text this form
-	/// writes into its box. For example "12.5" gives 12.5 and "" gives 0.
+	/// other text must parse, or double.Parse throws, as it would for the "Error" text this form
+	/// writes into its box; Show DIP checks its text with isDipValue before any of it reaches here.
+	/// For example "12.5" gives 12.5 and "" gives 0.
 	/// </summary>
 	private static double toNumber(string s)
 	{
 		return s == "" ? 0 : double.Parse(s, cul);
+	}
+
+	/// <summary>
+	/// Checks that text is a whole number the nine switches can show exactly, from 0 to 511. It is
+	/// read with the same culture and number styles as toNumber. Empty text, text that does not
+	/// parse, negative values and values with a fractional part all fail. For example "300" passes,
+	/// while "3.5", "-1", "512" and "Error" fail.
+	/// </summary>
+	private static bool isDipValue(string s)
+	{
+		double value;
+		if (s == "" || !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, cul, out value))
+			return false;
+		// NaN fails the first comparison, and infinities fail the range test.
+		return value >= 0 && value <= 511 && value == Math.Floor(value);
 	}
 
 	/// <summary>
@@ -626,10 +643,9 @@
 	}
 
 	/// <summary>
-	/// Turns the typed number into switch positions. A value above 511, or empty text, writes
-	/// "Error" instead. Non-numeric text makes toNumber throw before any switch moves, and
-	/// ShowError reports it. A negative value passes the test and lowers every switch. A fractional
-	/// part below 1 is left over and dropped, so "3.5" sets the switches the same way as "3".
+	/// Turns the typed number into switch positions. Only whole numbers from 0 to 511 are accepted.
+	/// Empty text, text that is not a number, a negative value, a fractional value such as "3.5"
+	/// or a value above 511 writes "Error" instead and leaves every switch where it was.
 	/// </summary>
 	private string __main_button2_click()
 	{
@@ -637,9 +653,9 @@
 		try
 		{
 			a = __main_textbox1.Text;
-			// toNumber runs first, so empty text becomes 0 and passes the range test; the
-			// LCompareEqual test then catches it.
-			if (toNumber(a) > 511 || LCompareEqual(a, ""))
+			// Anything the switches cannot show exactly is reported in the box itself, so no
+			// switch moves and no error dialog appears.
+			if (!isDipValue(a))
 			{
 				__main_textbox1.Text = "Error";
 			}
